Every time the designer fills the input-data results for an index, it also overwrites the design-option slots there with whatever the designer currently holds. Let the owner of a designer choose to leave those slots untouched, so recorded options survive a refill. By default, everything should still be written.

The method fills input-data slots at Index and ends with the twelve design-option slots. Those differ from the slots before them: the lateral moment values go through mResultCalculator, while the design options are copied straight from members with no call. Whatever those members yield at that moment lands at Index. If the members have not been set for the current run, or the slot already holds a choice worth keeping, the copy still happens and nothing can hold it back.

I want a switch the owner of the designer can reach. An optional parameter on AssignInputDataResults would be smaller, but the method is private, so the choice would stop at the class boundary. CLRFD06MemberDesign holds a designer and constructs it, so a public property, IncludeDesignOptionResults, is the natural fit: the constructor and the existing call with Results and Index stay as they are. The backing field starts at true, so anyone who never touches the property gets the same writes in the same order. I also don't want to test each member for emptiness, because an unset option may be a legitimate thing to record.

Take Index 3, with a design-option slot there holding A while the matching member yields B. Today the slot becomes B. With the property left at true it still becomes B; with it set to false the method returns before the design options, so the slot keeps A, while the lateral moment slots just above are still refreshed. If the slot has never been filled, it simply stays as it was, so false means "leave alone", not "clear".

Since the design options close the method, an early return is enough and leaves the assignments themselves alone. The catch is that anything later placed after them would be skipped too, so the comment at the return says so. The header comment also needs to mention the condition. A test should pin the default, the preserved slot when the property is false, and a moment slot still being written in that case.

@@ -5,7 +5,8 @@
  * within this class picks Index and supplies the Results object. Most values are passed to
  * mResultCalculator.CalculateIntermediateResult as a method group, so the calculator, not this
  * method, invokes the getter. Every cover value calls its getter directly. The design-option
- * values are read from members with no call at all. Nothing is returned; the only effect is the
+ * values are read from members with no call at all, and are skipped while
+ * IncludeDesignOptionResults is false. Nothing is returned; the only effect is the
  * writes into Results.
  */
 #region Assemblies
@@ -17,6 +18,18 @@
 {
     public partial class CLRFD06Designer<M> : SteelDesignLibrary.CDesigner<M, LRFDSteelDesignLibrary.ILRFDForce, ILRFD06MemberDesignResults> where M : CLRFD06Member
     {
+
+        private bool mIncludeDesignOptionResults = true;
+
+        /// <summary>
+        /// Whether the design-option slots are written together with the other input data.
+        /// When false, those slots keep whatever they held before. The default is true.
+        /// </summary>
+        public bool IncludeDesignOptionResults
+        {
+            get { return mIncludeDesignOptionResults; }
+            set { mIncludeDesignOptionResults = value; }
+        }
 
         /// <summary>
         /// The method which does the calls to obtain the intermediate results
@@ -290,6 +303,13 @@
             Results.BasicIntermediateResults.MzLLIp_lat_Bottom[Index] = mResultCalculator.CalculateIntermediateResult(GetMzLLIpLatBOTTOMAsResult);
             Results.BasicIntermediateResults.MzLLIm_lat_Bottom[Index] = mResultCalculator.CalculateIntermediateResult(GetMzLLImLatBOTTOMAsResult);
             
+            // Only design-option slots may follow this return. Any other input must be written
+            // above it, or it would be skipped along with them.
+            if (!mIncludeDesignOptionResults)
+            {
+                return;
+            }
+
             // The twelve design-option slots close the method. They take no path through
             // mResultCalculator and involve no call. Whatever these members yield when this method
             // runs is what lands at Index, so they must be set beforehand for the slot to show the
